The free-text search of the supplier entries list treats whatever is typed as one block, which must appear whole inside either the entry number or the supplier name. Typing part of a supplier name together with part of a number therefore finds nothing, even when one entry carries both. A date typed there is only compared with the same two texts.

Each word should have to match, in any order, across number and supplier name. A word written as a day (31/03/2024 or 2024-03-31) or a month (03/2024) should also find entries dated or due then. Anything found today must still be found.

The search block takes demande.Recherche, trims it into texte, and keeps the rows where Numero contains texte or where the supplier's Nom contains texte. The whole input is a single needle, and it has to fit entirely in one field or entirely in the other. Nothing lets one part of the input match the number while another part matches the supplier, although those are the two things a person naturally combines to narrow a list.

Take an entry numbered BL-2041 from a supplier called Labo Nord, and the input "Nord BL-204". Today texte is "Nord BL-204"; neither "BL-2041" nor "Labo Nord" contains that string, so the entry is dropped. Cut into words, "Nord" is found in the supplier name and "BL-204" in the number, so the entry stays. "Nord Labo" fails today for the same reason, since only the order "Labo Nord" exists in the name, and it succeeds once the words are independent.

Dates have a similar gap. With "03/2024" the present condition only looks for those seven characters in Numero and Nom. An entry due on 15 March 2024 is not found by that input unless its number happens to contain it. I want the same word to read as the period from 1 March 2024 at midnight to the last tick of 31 March 2024, and to keep an entry when DateEntree or Echeance falls inside it. "31/03/2024" and "2024-03-31" work the same way with a period of one day.

I chain one Where per word on the query, so the words combine with "and", while the possible matches of a single word combine with "or". Combining the words with "or" would be the other obvious choice, but then each extra word would widen the list, which is the opposite of what someone typing a second word expects. Staying on the IQueryable also means the filtering still happens before the rows are counted, so the total and the pages describe the same set.

Nothing that is found today may be lost. If a field contains the whole trimmed input, it also contains every word of it, so the entry passes every one of the new conditions through that same field. For the same reason the date reading is only ever an additional alternative: a word that parses as a date is still searched for in Numero and Nom, and a number that really contains "03/2024" keeps matching. The result can only grow compared with today's.

That growth has a cost. Someone who types "03/2024" meaning a fragment of a number now also gets the entries dated or due in that month, and since the newest DateEntree comes first, the intended one may sit further down. I accept this because the word can be made longer or joined by a supplier name, and because a month is the more natural reading of that form. Only a word that is entirely a date is read as one: "BL-03/2024" parses as nothing and stays plain text.

Parsing is exact and uses the invariant culture, so the outcome does not depend on the regional settings of the machine the agent runs on. The day comes before the month, in line with the French wording of the code, and the ISO form is accepted beside it. I prefer this to a lenient parse, which might turn short numeric fragments into dates nobody meant. An impossible day such as "31/02/2024" fails to parse and simply remains text.

Four digits after a slash are not always a year. "12/0045" is a plausible piece of a number, yet it parses as December of the year 45. Besides being meaningless, so early a date could be refused by some database date types as a parameter. I therefore ignore any period before 1900 and leave such a word as text, exactly as it behaves now.

The upper end needs care as well. Working out the end of a period as the start of the next day or month would overflow for "31/12/9999" or "12/9999" and turn a silly search into an exception. Taking the last day of the period and its last tick avoids that step, because the last day of December 9999 is still representable. Both bounds are then inclusive, and the comparison is a plain pair of inequalities. Echeance may be empty, in which case both comparisons are false and the entry can only match through its other fields.

Each word adds a condition to the SQL, so a pasted paragraph should not produce an unbounded chain. I limit the split to eight terms. Rather than dropping the excess, the split leaves everything after the seventh word together as the last term. That keeps the guarantee above intact: the remainder is still a contiguous piece of the input, so a field containing the whole input contains it too.

The two helpers can be private and static, as they need only their arguments. The program registers EntreesListHandler as a singleton IAgentHandler, so it is better that no search state lives on the instance, and the constructor it relies on keeps its shape. The request gains no field either, as the new reading lives entirely in the text that is already sent. The comment at the top and the class summary both describe the query or the list, so they should state the new rule.

A test should pin the "Nord BL-204" case in both word orders, and check that an entry matching only one of the two words is left out. It should check "03/2024" against entries due on 1 March, late on 31 March and on 1 April, the last one excluded, and an entry without Echeance. "12/0045" should match only as text, "12/9999" should not throw, and an input of more than eight words copied from a supplier name should still find that supplier. Whether letter case matters depends on the database, as it already does, so the tests should not rely on it.

@@ -1,10 +1,12 @@
 /*
  * Serves the agent method entrees.list with one page of supplier entries, excluding financial
  * remittances. The payload becomes a request, or a default first page when it is blank, and paging
- * is bounded. A query is then built from advanced criteria, a date range and free text. Rows are
+ * is bounded. A query is then built from advanced criteria, a date range and free text, whose
+ * words must all match, each as text or as the day or month of an entry or due date. Rows are
  * counted before paging, projected, flagged for overdue and claims, and passed through the totals
  * mask chosen by the employee's permission.
  */
+using System.Globalization;
 using DalvoNo.Models;
 using DalvoNo.Modules.Stock;
 using DalvoNo.Modules.Stock.EntreesFournisseurs;
@@ -19,10 +21,20 @@
 
 /// <summary>
 /// Lecture paginée du journal des entrées fournisseur (<see cref="EntreeFournisseurSet"/>),
-/// hors remises financières.
+/// hors remises financières. Chaque mot de la recherche libre doit se retrouver dans l'entrée :
+/// numéro, nom du fournisseur, ou jour ou mois de la date d'entrée ou de l'échéance.
 /// </summary>
 public class EntreesListHandler : IAgentHandler
 {
+    // Upper bound on the search terms; the words left over stay together in the last term.
+    private const int MaxTermes = 8;
+
+    // Below this year a word such as "12/0045" is taken for a piece of a number, not for a month.
+    private const int AnneeMin = 1900;
+
+    private const string FormatMois = "M/yyyy";
+    private static readonly string[] FormatsJour = { "d/M/yyyy", "yyyy-MM-dd" };
+
     private Func<AppDbContext> _dbFactory;
 
     public EntreesListHandler (Func<AppDbContext> dbFactory)
@@ -63,9 +75,13 @@
         }
         if (!string.IsNullOrWhiteSpace(demande.Recherche))
         {
-            string texte = demande.Recherche.Trim();
-            q = q.Where(e => (e.Numero != null && e.Numero.Contains(texte))
-                          || (e.Fournisseur != null && e.Fournisseur.Nom.Contains(texte)));
+            // Every term must match, but each one may match a different field of the entry.
+            string[] termes = demande.Recherche.Split((char[]?)null, MaxTermes,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string terme in termes)
+            {
+                q = FiltrerTerme(q, terme);
+            }
         }
 
         // The total counts every matching row before paging; with page 3 and size 20, rows 41 to
@@ -102,4 +118,51 @@
         return resultat;
     }
 #endregion
+
+    /// <summary>
+    /// Garde les entrées dont le numéro ou le fournisseur contient le terme ou, si le terme se lit
+    /// comme un jour ou un mois, dont la date d'entrée ou l'échéance tombe dans cette période.
+    /// </summary>
+    private static IQueryable<EntreeFournisseurSet> FiltrerTerme(IQueryable<EntreeFournisseurSet> q, string terme)
+    {
+        if (!TryLirePeriode(terme, out DateTime debut, out DateTime fin))
+        {
+            return q.Where(e => (e.Numero != null && e.Numero.Contains(terme))
+                             || (e.Fournisseur != null && e.Fournisseur.Nom.Contains(terme)));
+        }
+        return q.Where(e => (e.Numero != null && e.Numero.Contains(terme))
+                         || (e.Fournisseur != null && e.Fournisseur.Nom.Contains(terme))
+                         || (e.DateEntree >= debut && e.DateEntree <= fin)
+                         || (e.Echeance >= debut && e.Echeance <= fin));
+    }
+
+    /// <summary>
+    /// Lit un terme comme un jour ou un mois entier ; les deux bornes sont incluses.
+    /// </summary>
+    private static bool TryLirePeriode(string terme, out DateTime debut, out DateTime fin)
+    {
+        debut = default;
+        fin = default;
+        DateOnly dernier;
+        if (DateOnly.TryParseExact(terme, FormatsJour, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly premier))
+        {
+            dernier = premier;
+        }
+        else if (DateOnly.TryParseExact(terme, FormatMois, CultureInfo.InvariantCulture, DateTimeStyles.None, out premier))
+        {
+            // A month is read as its first day.
+            dernier = premier.AddDays(DateTime.DaysInMonth(premier.Year, premier.Month) - 1);
+        }
+        else
+        {
+            return false;
+        }
+        if (premier.Year < AnneeMin)
+        {
+            return false;
+        }
+        debut = premier.ToDateTime(TimeOnly.MinValue);
+        fin = dernier.ToDateTime(TimeOnly.MaxValue);
+        return true;
+    }
 }
